When a server state message cannot be read in full, for example because its seat list is cut short or one of its coin amounts is not a number, SetData throws but has already overwritten part of the snapshot. What remains mixes two messages: the new command, local seat and heap count can sit beside the old response number, seat list and raw text. Any code that carries on after the exception then works from a table that never existed. A message that fails to read should leave the snapshot exactly as it was. The exceptions, and the results for good messages, must stay the same.

SetData turns one split message into the public members of the snapshot, and today it does so by assigning each member the moment its field is parsed. Command goes first, then CountHeap, the three seat indexes, the autorun flag, the coins and the response number, followed by the bone played, the hand, the seats, and last responseArgs and raw. Almost every one of those steps can throw, and nothing puts back what was assigned before the throw.

The cause is therefore not a wrong parse but the interleaving of parsing and storing. A failure at any point freezes the object with the earlier members from the new message and the later ones from the previous one. Because responseArgs and raw come last, the stored fields and text of the message always belong to the old one after such a failure, while Command already belongs to the new one.

Take a two-player snapshot holding command 3, local seat 0, coins 100 and 200, and response number 17. The next message has command 4, bone field "051", hand "0305", heap count 9, local seat 1, coins "90,210" and response number 18, but its seat field is just "01". Under the present lines Command becomes 4, IndexPlayer 1, Coins {210, 90}, NumberResponse 18, IndexBoneRun 5 and Side 1. Then SetPlayers stores 1 in the first seat and throws ArgumentOutOfRangeException on the second Substring.

So the response number claims that message 18 has been taken in, while the second seat and the raw text still come from message 17. With the new lines the same Substring call throws the same exception, but it does so while filling a local array. Command is still 3, the local seat still 0, the coins still 100 and 200, the response number still 17, and the seat list is untouched.

A bad coin amount shows a second form of the fault. With local seat 1 and coins "90,2x0", the present SetCoins has already replaced Coins with a fresh array and written 90 into slot 1 when int.Parse throws FormatException on the second amount. The snapshot is left with {0, 90}, a zero balance that no message ever stated, next to response number 17. Under the new lines Coins keeps {100, 200}, along with the seat index that ordering was made for.

I want SetData to work in two phases: read everything into locals, then store everything. The helpers that now write to members become functions that return what they read, and their names change from Set and Create to Read and Find so that they no longer promise a side effect. They are private, so nothing outside the class can depend on the old names.

The alternative is to leave the helpers alone, save the old members first and restore them in a catch block. That needs a copy of every member, including the contents of Bones and Players, and it is easy to forget one when a field is added later. Checking the length of each field up front is no better: it duplicates the format rules and still misses a non-numeric character. Parsing into locals uses the parsing itself as the check.

One dependency needs care. The coins are rotated by GetRealId, which reads the IndexPlayer member, and that works today only because IndexPlayer is assigned before SetCoins runs. Once assignment is postponed, the member still holds the old seat while the coins are being read. I therefore give the rotation a private overload that takes the seat as an argument, and the public GetRealId(int) passes IndexPlayer to it. For "90,210" with local seat 1 and two players, both old and new lines give {210, 90}.

The side of the played bone has a similar dependency on the previous state. When the bone field is empty, IndexBoneRun becomes -1 and Side keeps its value. I preserve that by starting the out parameter from the current Side, so storing it afterwards is a no-op in that case. The bone id is still parsed before the side character, so a field that is too short fails with the same exception as before.

Object identity matters as well. Bones and Players are public and are refilled in place today, so another part of the program may hold a reference to either of them. I keep that: the list is cleared and refilled, and the seats are copied into the existing array. Coins and BonesId already receive a new array for each message, and they go on doing so. I know that the multiplayer manager walks both BonesId and Bones, and after a good message it finds the same contents there.

The order of reading also stays as it is: coins and response number first, then bone, hand and seats. If a message has two faults, the one that surfaces is the same as today. The joined text is now built before the first store, so that a failure in Utils.ToString would not spoil the result either. I assume Heap.GetBone is a plain lookup; if it changes the heap, that effect lies outside this guarantee, which is worth a quick check.

There is a limit to what this gives. The manager creates new snapshots from an existing one's heap and player count, so SetData probably often runs on an object that has never held a message. If that first message fails, the object simply stays blank, with Coins and BonesId unset, rather than half filled. That is still easier to reason about, and choosing whether to go back to the older snapshot remains the caller's business. I do not swallow the exception, since that would hide a broken message.

A test should load a good message, then a second one with a short seat list, expect ArgumentOutOfRangeException, and compare every public member, the indexed fields and the text with their values from before the call. The same check with a bad coin amount covers an early failure. Two more cases guard the working path: a good message that changes the local seat must rotate its coins by the new seat, and a good message with an empty bone field must give -1 while Side stays put. It should also assert that Bones and Players are still the same objects after a successful load.

@@ -3,7 +3,8 @@
  * command, the last bone played and its side, and the local hand as two-digit ids. It also reads
  * the seat list, the heap count, the local, active and running seat indexes, an autorun flag, the
  * coins, and last the response number. Position 1 is not read. Hand ids are resolved against the
- * shared heap, and coins are reordered to start from the local player.
+ * shared heap, and coins are reordered to start from the local player. A message that cannot be
+ * read makes SetData throw and leaves the snapshot as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,55 @@
 
         public void SetData(string[] args)
         {
-            Command = int.Parse(args[0]);
-            CountHeap = int.Parse(args[5]);
-            IndexPlayer = int.Parse(args[6]);
-            IndexActive = int.Parse(args[7]);
-            IndexRun = int.Parse(args[8]);
-            isAutorun = args[9] == "a";
-            SetCoins(args[10]);
-            NumberResponse = int.Parse(args[args.Length - 1]);
+            // Read the whole message into locals first. A malformed field throws here, while the
+            // members still describe the previous message.
+            int command = int.Parse(args[0]);
+            int countHeap = int.Parse(args[5]);
+            int indexPlayer = int.Parse(args[6]);
+            int indexActive = int.Parse(args[7]);
+            int indexRun = int.Parse(args[8]);
+            bool autorun = args[9] == "a";
+            int[] coins = ReadCoins(args[10], indexPlayer);
+            int numberResponse = int.Parse(args[args.Length - 1]);
 
-            SetBoneRun(args[2]);
-            BonesId = ConvertToArray(args[3]);
-            CreateBonesPlayer(BonesId);
+            int side;
+            int indexBoneRun = ReadBoneRun(args[2], out side);
+            int[] bonesId = ConvertToArray(args[3]);
+            List<Bone> bones = FindBones(bonesId);
 
-            SetPlayers(args[4]);
+            int[] players = ReadPlayers(args[4]);
+            string text = Utils.ToString(args, " | ");
+
+            // Everything was read, so only storing is left. Bones and Players are refilled in
+            // place, because other code may hold references to them.
+            Command = command;
+            CountHeap = countHeap;
+            IndexPlayer = indexPlayer;
+            IndexActive = indexActive;
+            IndexRun = indexRun;
+            isAutorun = autorun;
+            Coins = coins;
+            NumberResponse = numberResponse;
+
+            IndexBoneRun = indexBoneRun;
+            Side = side;
+            BonesId = bonesId;
+            Bones.Clear();
+            Bones.AddRange(bones);
+
+            players.CopyTo(Players, 0);
             responseArgs = args;
-            raw = Utils.ToString(args, " | ");
+            raw = text;
         }
 
         public int GetRealId(int find)
         {
-            find -= IndexPlayer;
+            return GetRealId(find, IndexPlayer);
+        }
+
+        private int GetRealId(int find, int indexPlayer)
+        {
+            find -= indexPlayer;
             if (find < 0) find += CountPlayer;
 
             return find;
@@ -98,38 +127,43 @@
             return output;
         }
 
-        private void CreateBonesPlayer(int[] bonesId)
+        private List<Bone> FindBones(int[] bonesId)
         {
-            Bones.Clear();
+            List<Bone> bones = new List<Bone>();
             for (int i = 0; i < bonesId.Length; i++)
-                Bones.Add(Heap.GetBone(bonesId[i]));
+                bones.Add(Heap.GetBone(bonesId[i]));
+            return bones;
         }
 
-        private void SetCoins(string response)
+        private int[] ReadCoins(string response, int indexPlayer)
         {
+            // The seat comes from the message being read; IndexPlayer is still the previous one.
             string[] array = response.Split(',');
-            Coins = new int[array.Length];
+            int[] coins = new int[array.Length];
             for (int i = 0; i < array.Length; i++)
-                Coins[GetRealId(i)] = int.Parse(array[i]);
+                coins[GetRealId(i, indexPlayer)] = int.Parse(array[i]);
+            return coins;
         }
 
-        private void SetBoneRun(string str)
+        private int ReadBoneRun(string str, out int side)
         {
             // Three characters: a two-digit bone id, then a one-digit side, so "051" is bone 5 on
-            // side 1. Empty means no bone was played, and Side then keeps its previous value.
-            if (str.Length > 0)
-            {
-                IndexBoneRun = int.Parse(str.Substring(0, 2));
-                Side = int.Parse(str[2].ToString());
-            }
-            else
-                IndexBoneRun = -1;
+            // side 1. Empty means no bone was played: the id is -1 and side is the current Side.
+            side = Side;
+            if (str.Length == 0)
+                return -1;
+
+            int indexBone = int.Parse(str.Substring(0, 2));
+            side = int.Parse(str[2].ToString());
+            return indexBone;
         }
 
-        private void SetPlayers(string inputString)
+        private int[] ReadPlayers(string inputString)
         {
-            for (int i = 0; i < Players.Length; i++)
-                Players[i] = int.Parse(inputString.Substring(i * 2, 2));
+            int[] players = new int[Players.Length];
+            for (int i = 0; i < players.Length; i++)
+                players[i] = int.Parse(inputString.Substring(i * 2, 2));
+            return players;
         }
 
         public override string ToString()
